The language button on the settings panel switches the whole game's language the moment it is pressed. A settings screen with its own confirm or back buttons has no way to let the player try the other language's logo, change their mind, and leave without the game being relocalised. The component already keeps a separate "temporary" language value, but that value never differs from the real setting. Add an opt-in mode where pressing the button only changes the shown choice, and the game language changes only when the choice is confirmed or dropped. The current behaviour must stay the default.

Today `ChangeTemLanguage` looks at `_temLanguageType`. If it is Chinese, it calls `LanguageManager.Instance.ChangeLanguageType` with English, stores English locally and reloads the logo. If it is English, it does the mirror image. Any other value falls through the switch and nothing happens. So every press relocalises the game at once. The local field, commented as a temporary record of the current language type, is only ever a copy of the manager's language, either read in `OnEnable` or just sent to the manager.

That leaves a gap in the panel's own job. A settings screen often gathers changes and applies them on a confirm button, or throws them away on back. With this component that isn't possible. The choice and the commit are the same call, and there is nothing that commits or reverts separately. The cached field is already the right place to hold an uncommitted choice. It just never gets the chance.

I want a public switch, `_applyImmediately`, that defaults to true and sits next to the other inspector fields in the region. It is named in the same underscore style as `_txtBtnLanguage`. When it is true, a press behaves exactly as now. When it is false, a press only flips `_temLanguageType` and the logo, and the manager is left alone. Two public methods complete the mode. `ApplyLanguage` hands the cached choice to the manager. `CancelLanguage` copies the manager's value back into the cache and redraws the logo. A read-only `HasPendingLanguage` reports whether the cache differs from `LanguageManager.Instance.CurLanguageType`. A confirm button can enable itself from it, and `ApplyLanguage` uses it to skip a pointless call.

I considered giving `ChangeTemLanguage` a parameter or adding a second toggle method. But the button is wired straight to the parameterless `ChangeTemLanguage` when the settings panel is built. That wiring adds the component with `AddComponent` and never sets the new field, so it gets the initializer value true and keeps today's behaviour. A serialized bool fits how the component is already configured, with public fields for the text and the icon. It also means a deferred panel can be set up without touching the button wiring.

For the toggle itself, I keep the existing switch shape and its silent fall-through for unknown values. The three duplicated lines in each case become one call to a private `SelectLanguage`. That helper holds the only copy of the "manager first, local copy second" ordering, now guarded by the flag. The ordering comment moves with it and is reworded to say it applies in immediate mode. The comment above the switch is replaced, because it would otherwise describe the removed lines. The file header is rewritten too. It currently says each call sets the manager, which stops being true when the flag is off.

`OnEnable` already resets the cache from the manager each time the panel opens. In deferred mode, that means a choice that was never applied is dropped when the panel is closed and reopened. I think that is the right behaviour for a settings screen, so I leave the code alone and only extend its comment to say so.

Take the panel opening with the manager on English. In immediate mode, one press calls `ChangeLanguageType(Chinese)`, sets `_temLanguageType` to Chinese and loads "UISprit/logo_cn", the same as the present lines. `HasPendingLanguage` is then false, so `ApplyLanguage` does nothing. In deferred mode, one press sets `_temLanguageType` to Chinese and loads "UISprit/logo_cn", while `CurLanguageType` stays English and `HasPendingLanguage` is true. `ApplyLanguage` then calls `ChangeLanguageType(Chinese)`. A second press before applying returns the cache to English with "UISprit/logo_en", and pending is false again. `CancelLanguage` after one press restores English and its logo.

Edge cases: if the cache holds some other language, the switch still does nothing, as before. `CancelLanguage` does copy such a value in from the manager. `ShowCurLanguageSetting` then leaves the icon untouched, which matches what `OnEnable` already does for that value. `HasPendingLanguage` compares against the manager's live value. If the language is changed elsewhere while the panel is open, the panel probably reports a pending difference until it is applied or cancelled, and that seems honest. `CurLanguageType` is assigned directly to `_temLanguageType` in `OnEnable`, so it is the same enum type and the comparison compiles.

A test should cover two things. First, with the default flag, one press still reaches the manager and the logo path alternates exactly as before. Second, with the flag off, presses never call `ChangeLanguageType` until `ApplyLanguage`, `CancelLanguage` restores the manager's language and logo, and re-enabling the component clears a pending choice. No new import is needed. Everything used is the existing enum, `LanguageManager`, `UITools.LoadSprite` through `ShowCurLanguageSetting`, and plain C#.

@@ -1,8 +1,10 @@
 /*
  * Switches the game between English and simplified Chinese from one button. OnEnable copies the
  * manager's current language into _temLanguageType and shows the matching logo. Each
- * ChangeTemLanguage call sets the manager to the other language, updates the local copy and
- * reloads the logo. Any other language value leaves both the setting and the icon as they are.
+ * ChangeTemLanguage call moves the local copy to the other language and reloads the logo. With
+ * _applyImmediately set (the default) the manager is switched on every call as well; otherwise
+ * the choice waits until ApplyLanguage commits it or CancelLanguage drops it. Any other language
+ * value leaves both the setting and the icon as they are.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,13 @@
 {
     //临时记录当前多语言类型
     private Knight.Core.LanguageMgr.LanguageType _temLanguageType;
+    /// <summary>
+    /// True while the chosen language has not been handed to the manager yet.
+    /// </summary>
+    public bool HasPendingLanguage
+    {
+        get { return _temLanguageType != LanguageManager.Instance.CurLanguageType; }
+    }
 	#region 语言切换变量定义
 	public Text _txtBtnLanguage;
 	private const string  LANGUGE_BTN_TXT_ENGLISH="English";
@@ -28,6 +37,11 @@
 	private const string PATH_LANGUAGE_ICON_ENGLISH = "UISprit/logo_en";
 	private const string PATH_LANGUAGE_ICON_CHINESE = "UISprit/logo_cn";
 	public Image LangiageIcon;
+	/// <summary>
+	/// When true every press switches the game language at once. When false a press only changes
+	/// the shown choice, and ApplyLanguage has to be called to switch the game.
+	/// </summary>
+	public bool _applyImmediately = true;
 	#endregion
 	void Start () 
     {
@@ -41,7 +55,7 @@
     void OnEnable()
     {
         // Takes the manager's current language each time the panel opens, so the toggle and the
-        // icon start from the real setting.
+        // icon start from the real setting. A choice that was never applied is dropped here.
         _temLanguageType = LanguageManager.Instance.CurLanguageType; 
         ShowCurLanguageSetting();
         
@@ -64,23 +78,52 @@
         }        
     }
     /// <summary>
+    /// Stores the chosen language and shows its logo; in immediate mode the manager follows.
+    /// </summary>
+    private void SelectLanguage(Knight.Core.LanguageMgr.LanguageType languageType)
+    {
+        // In immediate mode the manager is changed first and the local copy second, so the logo
+        // shown matches the language just applied.
+        if (_applyImmediately)
+        {
+            LanguageManager.Instance.ChangeLanguageType(languageType);
+        }
+        _temLanguageType = languageType;
+        ShowCurLanguageSetting();
+    }
+    /// <summary>
+    /// 应用缓存中的语言设置
+    /// </summary>
+    public void ApplyLanguage()
+    {
+        if (!HasPendingLanguage)
+        {
+            return;
+        }
+        LanguageManager.Instance.ChangeLanguageType(_temLanguageType);
+    }
+    /// <summary>
+    /// 放弃缓存中的语言设置
+    /// </summary>
+    public void CancelLanguage()
+    {
+        _temLanguageType = LanguageManager.Instance.CurLanguageType;
+        ShowCurLanguageSetting();
+    }
+    /// <summary>
     /// 设置缓存中语言设置
     /// </summary>
     public void ChangeTemLanguage()
     {
-        // The manager is changed first and the local copy second, so the logo shown matches the
-        // language just applied.
+        // Each press picks the other language; SelectLanguage decides whether the manager
+        // follows at once or only after ApplyLanguage.
         switch (_temLanguageType)
         {
             case Knight.Core.LanguageMgr.LanguageType.Chinese:
-                LanguageManager.Instance.ChangeLanguageType(Knight.Core.LanguageMgr.LanguageType.English);
-				_temLanguageType = Knight.Core.LanguageMgr.LanguageType.English;
-				ShowCurLanguageSetting();
+                SelectLanguage(Knight.Core.LanguageMgr.LanguageType.English);
                 break;
             case Knight.Core.LanguageMgr.LanguageType.English:
-                LanguageManager.Instance.ChangeLanguageType(Knight.Core.LanguageMgr.LanguageType.Chinese);
-                _temLanguageType = Knight.Core.LanguageMgr.LanguageType.Chinese;
-				ShowCurLanguageSetting();
+                SelectLanguage(Knight.Core.LanguageMgr.LanguageType.Chinese);
                 
                 break;
         }
